IsFabProCut answers yes for a straight duct, and for a duct cap, tap or nipple that is not bought out and whose setting is on. Yet the FabPro rule in the same class is that a duct is never a cut, and the annotation groups already follow it. Asking the element directly therefore contradicts the group it lands in. IsFabProCut should answer no for every element whose MEP type is Duct, whatever its form or the settings. Non-duct elements and all annotation group results must stay as they are, and the comments should state the rule.

The class answers the question "is this a cut?" in two ways, and they disagree for ducts. IsFabProCut looks at the form type, the bought-out flag and three settings, and never at MepType. IsInAnnotationGroup takes that answer and puts its own MepType != MepType.Duct test in front of it. Its comment explains why: it follows the FabPro object rules, under which a duct is never a cut. So the rule is known here, but it is applied by one consumer and is missing from the method whose name promises it.

Take an element with MepType.Duct whose IsStraight is true. Under the present lines IsFabProCut(false, false, false) reaches the IsStraight check first and returns true. IsInAnnotationGroup with AnnotationGroup.Cuts and the same settings returns false, because the duct test fails before IsFabProCut is consulted. The same object is a cut by one method and not a cut by the other. Under the new lines IsFabProCut returns false at its first check, and the group test still returns false.

Straights are not the only form affected. A duct cap that is not bought out, asked with treatNonBoughtOutCapsAsCuts set to true, passes the !IsBoughtOut condition and the cap condition, so today it is also a cut. O-lets or taps and nipples behave the same way with their own settings. That is why the duct check has to come before everything else in the method: placing it only inside the straight branch would leave the settings able to turn a duct into a cut.

The wider program points the same way. The code that creates FabPro objects accepts cut parameters only when the MEP type is not Duct, and lets a duct holding material parameters through as a material even when it also holds cut parameters. That is the same rule expressed over item data. It makes me confident that the duct test in the annotation method is no special case of tagging, and that IsFabProCut is the one out of step.

I could leave IsFabProCut alone and document that callers must check for ducts themselves. That is the arrangement that produces the contradiction, since nothing in the name or the comment warns anybody; the comment even says that straights are always cuts. I could also add a second, duct-aware method beside it, but then there would be two public cut tests, one of them wrong for ducts. Putting the rule into the existing method keeps the signature, and every caller gets the same answer.

With the rule inside IsFabProCut, the duct test in IsInAnnotationGroup becomes redundant, so isCut can simply be the result of IsFabProCut. The value is identical for every input: for a duct both forms give false, and for anything else both give what the form type, the bought-out flag and the settings decide. Since isCut has the same value, no group can change its answer. I do need to keep the argument order right, because the two methods list the three settings differently: IsFabProCut takes caps, nipples, o-lets, while IsInAnnotationGroup receives o-lets, nipples, caps.

Inside IsFabProCut I write the decision as a short sequence: a duct is not a cut, a straight is, a bought-out part is not, and otherwise the settings decide. Pulling the bought-out condition out of the long return expression does not change its meaning, because it already applied to all three alternatives. The order matters, though. The straight check has to stay ahead of the bought-out check, or a bought-out straight pipe would stop being a cut, which it is today.

For a non-duct example, take a nipple with IsBoughtOut false and treatNonBoughtOutNipplesAsCuts true, with a MEP type other than Duct and IsStraight false. At present it falls to the combined return and gives true. Under the new sequence it passes the duct, straight and bought-out checks and gives true from the final expression. With IsBoughtOut true it gives false both ways, now by way of the earlier return.

IsFabProMaterial needs no logic change. It excludes joints, ignorable elements and hangers, and does not exclude cuts, so a straight is a material by that test as long as it is none of those three. I want its comment to say so, because a reader who learns that a straight duct is not a cut will next ask what it is.

Several other comments need attention too. The class summary says the form-type tests read FormType, which is incomplete once the cut test depends on MepType, and it already left out IsBoughtOut. The comment on IsFabProCut has to lose its claim that straights are always cuts. The one on IsInAnnotationGroup should refer to IsFabProCut for the cut rule. HasAnyCutParameter stays a pure question about item data, and its comment should warn that holding such a value does not make a duct a cut.

One dependency deserves mention. The answer now relies on MepType being set before IsFabProCut is called. The annotation method already had that requirement, and the property is probably filled in by the host side with the rest of the element's description. Until it holds Duct, a duct straight still reads as a cut. I don't want to derive the type from the category inside the cut test, since that could then disagree with the MepType property callers read. Any other caller that relied on a duct being reported as a cut will see a difference; that is the purpose, but such callers still have to be checked.

A test should set up a straight with MepType.Duct and expect false from IsFabProCut, then repeat it for a cap, a tap and a nipple with every setting on and IsBoughtOut false. The same forms with a non-duct type should keep giving true, and a bought-out non-duct straight should too, which pins the order of the checks. Finally, for a duct straight, the Cuts group should refuse it and the Materials group should take it, so both routes are held to one answer.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Host-independent part of an element handled by BIMPro: its ids, category, form type,
     /// connectors, center, dimensions and item data. The host side (BIMProElement_Revit) fills
-    /// these in; the form-type tests below read FormType, the parameter tests read the item data.
+    /// these in; the form-type tests below read FormType, the cut and annotation group tests read
+    /// MepType and IsBoughtOut as well, the parameter tests read the item data.
     /// </summary>
     public abstract class BIMProElement : ITraversable, IHasCoordinates, IMaterialComputable, IServiceComputable, ISizeComputable, ILengthComputable, IDescriptionComputable, IEndPrepsComputable
     {
@@ -44,7 +45,13 @@
         public string CategoryName { get; set; }
         public FormType FormType { get; set; }
         public RevitElementType RevitElementType { get; set; }
+
+        /// <summary>
+        /// The cut test depends on this: an element whose type is Duct is never a cut, so it has to
+        /// be set before IsFabProCut or IsInAnnotationGroup is asked.
+        /// </summary>
         public MepType MepType { get; set; }
+
         public bool IsBoughtOut { get; set; }
         public List<ConnectorData> ConnectorDatas { get; set; }
         public List<DimensionModel> DimensionModels { get; set; }
@@ -105,36 +112,49 @@
         public bool IsWeld => FormType.IsWeld();
 
         /// <summary>
-        /// Material is anything that is not a joint, a hanger or ignorable.
+        /// Material is anything that is not a joint, a hanger or ignorable. Cuts are not left out
+        /// here: IsInAnnotationGroup tells materials and cuts apart, and puts a straight duct with
+        /// the materials because a duct is never a cut.
         /// </summary>
         public bool IsFabProMaterial => !IsJoint && !IsIgnorable && !IsHanger;
 
         /// <summary>
-        /// Straights are always cuts. Caps, o-lets or taps and nipples count as cuts only when they
-        /// are not bought out and their setting is on.
+        /// A duct is never a cut, whatever its form type and the settings. Of the other elements,
+        /// straights are always cuts, bought out or not; caps, o-lets or taps and nipples count as
+        /// cuts only when they are not bought out and their setting is on.
         /// </summary>
         public bool IsFabProCut(bool treatNonBoughtOutCapsAsCuts, bool treatNonBoughtOutNipplesAsCuts, bool treatNonBoughtOutOLetsAsCuts)
         {
+            if (MepType == MepType.Duct)
+            {
+                return false;
+            }
+
             if (IsStraight)
             {
                 return true;
             }
 
-            return !IsBoughtOut && (
-                (IsCap && treatNonBoughtOutCapsAsCuts) ||
+            if (IsBoughtOut)
+            {
+                return false;
+            }
+
+            return (IsCap && treatNonBoughtOutCapsAsCuts) ||
                 (IsOLetOrTap && treatNonBoughtOutOLetsAsCuts) ||
-                (FormType == FormType.Nipple && treatNonBoughtOutNipplesAsCuts));
-        }
-
-        /// <summary>
-        /// Whether a quick tag rule's annotation group takes this element. Cuts and materials follow
-        /// the FabPro object rules (a duct is never a cut; a material is not a cut); material joints
+                (FormType == FormType.Nipple && treatNonBoughtOutNipplesAsCuts);
+        }
+
+        /// <summary>
+        /// Whether a quick tag rule's annotation group takes this element. Cuts are what IsFabProCut
+        /// says they are, so never ducts; materials are the FabPro materials that are not cuts, so
+        /// straight ducts are among them; material joints
         /// are couplings, which count as both; cut materials are the materials the settings make
         /// cuts, so every cut but straights.
         /// </summary>
         public bool IsInAnnotationGroup(AnnotationGroup annotationGroup, bool treatNonBoughtOutOLetsAsCuts, bool treatNonBoughtOutNipplesAsCuts, bool treatNonBoughtOutCapsAsCuts)
         {
-            bool isCut = MepType != MepType.Duct && IsFabProCut(treatNonBoughtOutCapsAsCuts, treatNonBoughtOutNipplesAsCuts, treatNonBoughtOutOLetsAsCuts);
+            bool isCut = IsFabProCut(treatNonBoughtOutCapsAsCuts, treatNonBoughtOutNipplesAsCuts, treatNonBoughtOutOLetsAsCuts);
             switch (annotationGroup)
             {
                 case AnnotationGroup.Cuts: return isCut;
@@ -154,7 +174,8 @@
 
         /// <summary>
         /// True when the item data holds a value for any of the cut parameters (length, end preps
-        /// 1 and 2).
+        /// 1 and 2). This is about the item data only: a duct can hold such a value and is still not
+        /// a cut, see IsFabProCut.
         /// </summary>
         public bool HasAnyCutParameter => hasAnyValue(KeyDefs.BIMPro.FpLength, KeyDefs.BIMPro.FpEndPrep1, KeyDefs.BIMPro.FpEndPrep2);
 
